The player's input handling repeats the same long expressions. Moving converts each held control into a number with its own inline conditional, four times over. Placing a block looks up the block by id again and again and spells out the hit face position four times. This makes both paths hard to read and easy to get subtly wrong. Simplify them without changing what the player does.

In `moveByInput` the walk and strafe amounts come from one dense call: `((held[3] ? 1f : 0f) - (held[2] ? 1f : 0f)) * speed` for sideways, and the same shape over `held[0]` and `held[1]` for forward. Each axis is "positive control minus negative control", written out as two inline ternaries. Four of them sit in a single `Move` call, and it is easy to misread which index is subtracted. In `CheckControls` the block placement reads `data.hitInfo.blockPosOutside` four times. It also indexes `Block.BlocksById[bv.type]` three times. That makes the sequence of check, ask what to place, set, and step hard to follow.

For movement I want one small static function that turns a pair of held flags into -1, 0 or 1. `Move` then reads as two calls with the positive control first. I considered folding `speed` into that function as well. But the running, crouching and walking speed choice is already one readable line just above, and keeping the helper unit-valued lets it express only the axis. For placement, the hit face position goes into a local `pos`. I also cache the block that `CanPlaceAt` and `GetPickupResult` are asked.

There is one trap in caching the block. `bv` is reassigned from `GetPickupResult`, and the block may place something of another type. `OnPlayerStep` is currently called on `Block.BlocksById[bv.type]` after that reassignment, so it goes to the placed block, not the held one. The cached `block` must therefore only serve the two calls before the reassignment, and `OnPlayerStep` keeps its own lookup by the new `bv.type`. I note that in the existing comment's spirit rather than hiding it. `pos` is safe to cache, because nothing between the raycast and the placement touches `data.hitInfo`. `blockPosOutside` is passed to `SetBlockRPC`, which elsewhere takes a `Vector3i`, so the local is probably of that type.

Some examples with the same values. While running, `speed` is 1f. Holding only `held[3]` gives strafe (1 - 0) * 1 = 1 now, and `inputAxis(true, false) * 1f` = 1 after. Holding both `held[0]` and `held[1]` while crouched gives (1 - 1) * 0.25 = 0 now, and 0 after. With a modal window open, `held` is an all-false array, so both axes are 0 either way. For placement, a held block that picks up as a different type still gets `OnPlayerStep` on the placed type, as today.

Nothing visible to callers changes. `moveByInput` and the new helper are private, and `CheckControls` keeps its signature and its order of calls: `CanPlaceAt`, `GetPickupResult`, `SetBlockRPC`, `OnPlayerStep`, `DecHoldingItem`. The existing controls tests should keep passing. A useful extra case is one where opposing keys are held at once and the player stays in place. Another is a block whose pickup result differs from the held block, asserting that the placed block is the one stepped on.

@@ -98,6 +98,12 @@
 		this.Respawn(RespawnType.KilledByMonster);
 	}
 
+	// 1 when only the positive control is held, -1 when only the negative one is, else 0.
+	private static float inputAxis(bool _positive, bool _negative)
+	{
+		return (_positive ? 1f : 0f) - (_negative ? 1f : 0f);
+	}
+
 	/// <summary>
 	/// One tick of the player's moving by its held controls (none while a modal window is open): Forward,
 	/// Back, Left and Right walk, Run runs, crouched it sneaks, Jump jumps from the ground; where the
@@ -120,7 +126,7 @@
 		{
 			this.motion.y = (this.motion.y - 0.08f) * 0.98f;
 		}
-		this.Move(((held[3] ? 1f : 0f) - (held[2] ? 1f : 0f)) * speed, ((held[0] ? 1f : 0f) - (held[1] ? 1f : 0f)) * speed);
+		this.Move(inputAxis(held[3], held[2]) * speed, inputAxis(held[0], held[1]) * speed);
 	}
 
 	/// <summary>
@@ -155,12 +161,15 @@
 		if (input.isInputDown[20] && this.inventory.holdingItem.IsBlock() && !held.IsEmpty())
 		{
 			BlockValue bv = held.itemValue.ToBlockValue();
-			if (data.hitInfo.bHitValid && Block.BlocksById[bv.type].CanPlaceAt(this.world, 0, data.hitInfo.blockPosOutside, bv))
+			Block block = Block.BlocksById[bv.type];
+			Vector3i pos = data.hitInfo.blockPosOutside;
+			if (data.hitInfo.bHitValid && block.CanPlaceAt(this.world, 0, pos, bv))
 			{
-				// The block says what it places (GetPickupResult) and takes the player who placed it (OnPlayerStep).
-				bv = Block.BlocksById[bv.type].GetPickupResult(this.world, 0, data.hitInfo.blockPosOutside, bv, this);
-				this.world.SetBlockRPC(data.hitInfo.blockPosOutside, bv);
-				Block.BlocksById[bv.type].OnPlayerStep(this.world, 0, data.hitInfo.blockPosOutside, bv, this);
+				// The held block says what it places (GetPickupResult); the placed one, which may be of another
+				// type, takes the player who placed it (OnPlayerStep).
+				bv = block.GetPickupResult(this.world, 0, pos, bv, this);
+				this.world.SetBlockRPC(pos, bv);
+				Block.BlocksById[bv.type].OnPlayerStep(this.world, 0, pos, bv, this);
 				this.inventory.DecHoldingItem(1);
 			}
 		}
